When a message box opens with a preselected answer and the user dismisses it with the title-bar close button or Alt+F4, the dialog reports the preselected answer as if the user had chosen it. A box that preselects Yes therefore returns Yes to someone who only wanted it gone, and the caller goes ahead with the action. Closing without pressing any button should always report Cancel, whatever was preselected and whichever button set is displayed, including a box with only OK. Preselection itself and the answers given by the buttons must stay as they are.

The fault sits in how OnClosing decides whether the user has answered. It looks at MessageBoxResult, and if that is None it stores Cancel. Any other value is taken as an answer and left alone. The comment above the test says so outright: None is still the value only if no button handler ran. That holds only if nothing but the click handlers ever writes the property.

That assumption is false. The property has a second job, which the summary at the top of the file names: setting MessageBoxResult can move the default and focus to No or Cancel. The message box helper that creates this dialog uses it in just that way, assigning its defaultButton argument to MessageBoxResult and later returning MessageBoxResult to its own caller. So the same slot holds a suggestion going in and an answer coming out, and OnClosing cannot tell the two apart.

Take a Yes/No box opened with Yes preselected. MessageBoxResult is Yes before the user touches anything. The user presses Alt+F4, OnClosing compares Yes with None, finds them different and keeps Yes, so the helper returns Yes. With the new lines no button has been pressed, so OnClosing stores Cancel and the helper returns Cancel. If the box is asking whether to delete or overwrite something, the present result is the worst possible reading of a dismissal.

The other inputs should come out as they do today. With nothing preselected the value is None, and Alt+F4 gives Cancel both before and after. With Yes preselected and a click on No, the handler writes No over Yes and then closes, and No is returned in both versions. With Cancel preselected, a dismissal already yields Cancel, though only by coincidence. The results that change are those where a preselected Yes, No or OK passes for an answer.

The fix is to record the fact that matters, namely that a button was pressed, and not to infer it from the value. I add a private flag, _answered, that is false until a click handler runs, and OnClosing tests it in place of the comparison with None. All four handlers already do the same two things, store a result and call Close, so I put those two steps and the flag into one small method, CloseWithAnswer, and each handler passes its own result to it. That way no handler can store an answer and forget to mark it.

I considered keeping the comparison and giving the preselected answer a property of its own. It would be a cleaner split on paper, but the helper assigns its default to MessageBoxResult today, and that has to keep working without a change on its side. Clearing MessageBoxResult to None once the dialog has loaded is another possibility. It would keep the old test valid, but the property would then lose its value while the box is open, and anything bound to it or reading it during that time would see a difference. The flag leaves the public surface alone.

The order inside CloseWithAnswer matters. Close leads to OnClosing before it returns, so both the flag and the result must be in place first. Inside OnClosing, Cancel is still stored before the base call, so a handler of the Closing event goes on seeing the final value, as the existing comment there promises.

A close that gets vetoed needs some thought. If the user clicks Yes and something in the closing chain sets e.Cancel, the flag stays true, and a later Alt+F4 keeps Yes. I could reset the flag after the base call whenever e.Cancel is set, but that is risky: a base dialog may veto the first close to finish some work and then call Close itself, and a reset would turn a real Yes into Cancel. Whether the base class does this still has to be checked. Leaving the flag set matches the present behaviour, where Yes also survives a veto, and the task speaks only of closing without any button pressed.

The opposite veto case has a small effect. An unanswered close now writes Cancel over a preselected Yes, and if that close is vetoed the box stays open with Cancel stored. Since setting the property can move the default, the highlight probably shifts to the Cancel button where there is one. The same already happens today when nothing was preselected, and Cancel is the harmless side to land on, so I accept it and avoid further state to undo it.

Some callers will notice the change, and that is intended. An OK-only box with OK preselected returns OK on Alt+F4 today and will return Cancel, the same as such a box gives now with nothing preselected. Code that assigns MessageBoxResult itself and then calls Close from outside, without a button, will also get Cancel. The helper does not appear to work like that, since it assigns the default and reads the result back, but any other code that creates the dialog directly is worth a look.

Three comments become false and change along with the code. The summary at the top says that closing any other way with no result stores Cancel, and it should say this happens even when an answer was preselected. The note in OnClosing about None has to go, and so does the one in btnYes_Click, which explains that OnClosing finds a value other than None and keeps it.

A test has to run on an STA thread. It should create the dialog, set MessageBoxButton to YesNo and MessageBoxResult to Yes, show it, call Close and expect Cancel, then repeat that with No and with OK in an OK-only box. A second group should raise the click event on each of the four buttons with a different answer preselected and expect the clicked one. A last case should read MessageBoxResult inside a Closing handler after an unanswered close, to pin down that Cancel is already stored by then.

@@ -5,8 +5,8 @@
  * buttons and makes OK or Yes the default, MessageBoxResult can move the default and focus to No
  * or Cancel, and Image reveals the large picture. When the window loads, it measures the message
  * and checkbox text to set a minimum width. Each button click stores its result and closes the
- * window, and closing any other way with no result stores Cancel. Ctrl+C copies the title, message
- * and button labels to the clipboard.
+ * window, and closing any other way stores Cancel, even when an answer was preselected through
+ * MessageBoxResult. Ctrl+C copies the title, message and button labels to the clipboard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +86,13 @@
         private readonly string zh_Cancel = "取消";
         private readonly string zh_Yes = "是";
         private readonly string zh_No = "否";
+
+        /// <summary>
+        /// True once one of the dialog's buttons has been pressed. MessageBoxResult alone cannot
+        /// tell this, because callers also set it before showing the dialog to preselect an
+        /// answer.
+        /// </summary>
+        private bool _answered = false;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -107,17 +114,37 @@
 
         #region  OnClosing()
 
+        /// <summary>
+        /// Reports Cancel when the dialog is closed without pressing one of its buttons.
+        /// </summary>
+        /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // None is still the value only if no button handler ran, as with the title-bar close
-            // button or Alt+F4, so those closes are reported to the caller as Cancel.
-            if (MessageBoxResult == System.Windows.MessageBoxResult.None)
+            // Without a pressed button, as with the title-bar close button or Alt+F4,
+            // MessageBoxResult holds at most the preselected answer. The user did not choose it,
+            // so those closes are reported to the caller as Cancel.
+            if (!_answered)
             {
                 MessageBoxResult = System.Windows.MessageBoxResult.Cancel;
             }
             // The result is set before the base call so that handlers of the Closing event already
             // see the final value.
             base.OnClosing(e);
+            // _answered is not reset when the close was vetoed, so a pressed button still counts
+            // if the close is only postponed and Close is called again.
+        }
+
+        /// <summary>
+        /// Stores the answer of the pressed button and closes the dialog.
+        /// </summary>
+        /// <param name="answer"></param>
+        private void CloseWithAnswer(System.Windows.MessageBoxResult answer)
+        {
+            // Close runs OnClosing before it returns, so the flag and the result must both be set
+            // first.
+            _answered = true;
+            MessageBoxResult = answer;
+            this.Close();
         }
 
         #endregion Methods (4) 
@@ -564,10 +591,9 @@
         /// <param name="e"></param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Each click handler sets the result before Close, so OnClosing finds a value other
-            // than None and keeps it.
-            MessageBoxResult = System.Windows.MessageBoxResult.Yes;
-            this.Close();
+            // Each click handler closes through CloseWithAnswer, which marks the dialog as
+            // answered so that OnClosing keeps the result.
+            CloseWithAnswer(System.Windows.MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -577,8 +603,7 @@
         /// <param name="e"></param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = System.Windows.MessageBoxResult.No;
-            this.Close();
+            CloseWithAnswer(System.Windows.MessageBoxResult.No);
         }
 
         /// <summary>
@@ -588,8 +613,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = System.Windows.MessageBoxResult.OK;
-            this.Close();
+            CloseWithAnswer(System.Windows.MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -600,8 +624,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // This records Cancel and closes the dialog.
-            MessageBoxResult = System.Windows.MessageBoxResult.Cancel;
-            this.Close();
+            CloseWithAnswer(System.Windows.MessageBoxResult.Cancel);
         }
 
         /// <summary>
